In a plate setup grid, a well that carries several icons misbehaves. A long text in the top part runs straight through the icons, so neither can be read. The area that counts as "over an icon" also falls short of the icons as drawn once there are two or more, so pointing at the right end of the row is taken as pointing at text. Text should stay clear of the icons where they meet, wrapping earlier if needed, and keep its full width elsewhere or when the icons leave practically no room. Hovering should match what is drawn.

There are two symptoms here, and I think they have one cause. The position of the small icons in a well is worked out separately by the drawing code, by GetToolTip and by GetIconRect, and the text layout was evidently meant to take it into account but does not. The places disagree, so what the user sees, what the mouse hits and where the text goes are three slightly different pictures.

The text first. DrawCell starts with a local called rectangle, copied from cellRect, and takes 12 off its width for every icon it draws. Nothing reads that local afterwards. Each of the three cases in the switch makes its own textRect from cellRect again, measures against that and draws into it. The narrowing is computed and thrown away, so text is laid out as if there were no icons.

With numbers, suppose the client rectangle is 100 wide and 64 high at the origin, with three icons. The icons occupy x 85 to 97, 70 to 82 and 55 to 67, all with y from 3 to 15. Take a cellRect at x 2, y 2, width 96, height 20, and a text that measures 80 by 13. Since 80 is not greater than 96, the present lines draw it as a single line from x 2 to about 82, across the icons at 55 and 70.

The obvious small repair is to hand the unused rectangle to the text, but that is wrong twice over. Its width would be 96 minus 36, so 60, and its right edge would be at 62, while the leftmost icon begins at 55. Each icon takes 15 pixels of the row, not 12, because of the gap. The subtraction also ignores which part is being drawn, so a part further down the well would lose width to icons that are nowhere near it.

The second symptom sits in GetIconRect. It starts the row at Right minus 15 times the count, which is correct, but makes it only 12 times the count wide, leaving out the gaps. For one icon that is exact. For three icons in the same well it spans 55 to 91, while the first icon is drawn up to 97. A point at x 95, y 8 lies on that icon and GetToolTip finds its text, yet the row does not contain the point, so GetMouseOverPart does not answer Icon there. The shortfall grows by 3 pixels with every further icon.

That matters because PlateSetupControl is the one that shows the tooltip, using GetToolTip at the mouse position, and it probably asks for the part under the mouse before doing so. If it does, the tooltip of the rightmost icon is unavailable over part of its own picture. With five icons the row would end at 85, exactly where the first icon begins, and that icon would never register at all.

I want one definition of where icon n goes, and everything else derived from it. A private GetIconSlotRect returns the slot for an icon number, with the size and the gap as two named constants. GetToolTip and the drawing loop ask it for their rectangles, and the values they get are the ones they compute today, so the icons do not move. GetIconRect becomes the union of the last slot and the first one, which gives 55 to 97 in the example and cannot drift from the drawing again. The alternative of just correcting the width to 15 times the count minus 3 would work, but it leaves the same arithmetic in several places, which is how the mismatch arose.

The empty case needs care. Counting slots from 1 means there is no slot for zero icons, and a formula of 15 times the count minus 3 would give a negative width. So GetIconRect answers separately when the list is null or empty, with a rectangle at the right edge of zero width and 12 high, the same one the present expression yields for a count of zero. It contains no point. With one icon the union is the slot itself, again the same as now.

For the text I add GetTextRect, which takes the cell rectangle and returns the area text may use. If the icon row does not intersect the cell, the cell comes back untouched. If it does, the right edge is moved to the left edge of the row. In the example that is 55 minus 2, so a width of 53. The 80 pixel text is now wider than its rectangle, the existing whole-line rule gives 20 / 13 * 13, which is 13, and the text is drawn within x 2 to 55, clear of every icon. What does not fit is cut at a whole line, as already happens to over-wide text.

Testing for an intersection, and not for the entry rectangle or for a particular option, is deliberate. Which option appears in which rectangle is configurable, so the wellOption argument says nothing about position. It also handles low wells properly. If the parts are only 12 high, the second one starts at y 14 while the icons end at 15, so that part touches the row by a pixel and has to be narrowed too. With parts of 20 the second one starts at 22 and keeps its full 96.

A narrow well with many icons is the awkward edge. At a client width of 50 with three icons the row begins at 5, leaving 3 pixels beside it. Wrapping into that is useless, and at exactly zero it is worse, because GDI+ treats a zero layout width as unlimited. So when less than one icon's width remains, GetTextRect returns the full cell and the text is drawn as it is today. Some overlap in a well that small seems better to me than making the text vanish.

The three switch cases are identical apart from the string, and each would need the same new rectangle. I let the switch choose only the string, return for any other option as it effectively does now by drawing nothing, and do the measuring, the line rounding and the drawing once below it. The measuring and the rounding condition stay as they are, so a part the icons do not reach is drawn exactly as before. The gaps between icons still count as part of the row, so hit-testing can answer Icon where GetToolTip returns an empty string; I note that where the row is tested.

AnalyzedWell derives from this class and has its own DrawCells and a DrawCell with an additional argument. GetIconRect, DrawCell and GetToolTip all keep their signatures, so it still compiles, and it gets the corrected row wherever it relies on GetIconRect. Whether its own text drawing also runs into the icons still has to be checked separately; I leave the new helpers private until there is a reason to share them.

A test can pin most of this without pixels. With a 100 by 64 client rectangle at the origin and three images, GetMouseOverPart at (95, 8) should be Icon and GetToolTip at the same point should give the first image's text, while (98, 8) should not be Icon. With one image the range should remain 85 up to but excluding 97, and with none no point should be Icon. For the text, drawing a long string into a bitmap and checking that the gap between two icons holds no text colour would cover the narrowing, with a second check that a lower part still uses its full width.

@@ -2,7 +2,9 @@
  * Draws and edits one well of a plate setup grid, split into up to three stacked text parts
  * (entry, sample, note) with a row of small icons at its top right. Every part rectangle is
  * derived from the client rectangle and numberOfVisibleParts, and both drawing and hit-testing
- * (MouseDown, GetMouseOverPart, GetToolTip) use those rectangles. The active part is a static
+ * (MouseDown, GetMouseOverPart, GetToolTip) use those rectangles. Icon positions all come from
+ * GetIconSlotRect, and text is kept to the left of the icon row where the two would meet.
+ * The active part is a static
  * shared by every well, so a click in one well picks the part that GetText, SetText, GetEditRect
  * and the copy methods act on in all wells. Create builds new wells that carry this well's default
  * color.
@@ -249,11 +251,7 @@
 				int iconNumber = 1;
 				foreach (WellPicture wellPicture in this.imageList)
 				{
-					Rectangle clientRect = base.ClientRect;
-					// Icon n (counting from 1) starts 15n pixels left of the right edge: with
-					// Right = 100, icon 1 spans x 85 to 97 and icon 2 x 70 to 82, both 3 px below
-					// the top.
-					Rectangle rectangle = new Rectangle(clientRect.Right - 12 * iconNumber - 3 * iconNumber, base.ClientRect.Top + 3, 12, 12);
+					Rectangle rectangle = this.GetIconSlotRect(iconNumber);
 					if (rectangle.Contains(xPos, yPos))
 					{
 						return wellPicture.WellToolTip;
@@ -328,7 +326,6 @@
 
 		protected virtual void DrawCell(WellOptions.WellParamters wellOption, Rectangle cellRect, Graphics g, SolidBrush fntbrush)
 		{
-			Rectangle rectangle = cellRect;
 			if (this.imageList != null && this.imageList.Count > 0)
 			{
 				ImageAttributes imageAttributes = new ImageAttributes();
@@ -340,53 +337,37 @@
 					while (enumerator.MoveNext())
 					{
 						WellPicture wellPicture = enumerator.Current;
-						Rectangle clientRect = base.ClientRect;
-						Rectangle destRect = new Rectangle(clientRect.Right - 12 * iconNumber - 3 * iconNumber, base.ClientRect.Top + 3, 12, 12);
+						Rectangle destRect = this.GetIconSlotRect(iconNumber);
 						g.DrawImage(wellPicture.WellImage, destRect, 0, 0, wellPicture.WellImage.Width, wellPicture.WellImage.Height, GraphicsUnit.Pixel, imageAttributes);
 						iconNumber++;
-						rectangle.Width -= 12;
 					}
 				}
 			}
+			string text;
 			switch (wellOption)
 			{
 			case WellOptions.WellParamters.Entry:
-			{
-				Rectangle textRect = cellRect;
-				SizeF textSize = g.MeasureString(this.entry, this.ParentControl.Font);
-				// When the text is too wide but at least one line fits, the height is cut to a
-				// whole number of lines so wrapping shows no clipped partial line: height 30 with
-				// 13 px lines becomes 30 / 13 * 13 = 26.
-				if (textSize.Width > textRect.Width && textSize.Height < textRect.Height)
-				{
-					textRect.Height = textRect.Height / (int)textSize.Height * (int)textSize.Height;
-				}
-				g.DrawString(this.entry, this.ParentControl.Font, fntbrush, textRect);
+				text = this.entry;
 				break;
-			}
 			case WellOptions.WellParamters.Sample:
-			{
-				Rectangle textRect = cellRect;
-				SizeF textSize = g.MeasureString(this.sample, this.ParentControl.Font);
-				if (textSize.Width > textRect.Width && textSize.Height < textRect.Height)
-				{
-					textRect.Height = textRect.Height / (int)textSize.Height * (int)textSize.Height;
-				}
-				g.DrawString(this.sample, this.ParentControl.Font, fntbrush, textRect);
+				text = this.sample;
 				break;
-			}
 			case WellOptions.WellParamters.Note:
-			{
-				Rectangle textRect = cellRect;
-				SizeF textSize = g.MeasureString(this.note, this.ParentControl.Font);
-				if (textSize.Width > textRect.Width && textSize.Height < textRect.Height)
-				{
-					textRect.Height = textRect.Height / (int)textSize.Height * (int)textSize.Height;
-				}
-				g.DrawString(this.note, this.ParentControl.Font, fntbrush, textRect);
+				text = this.note;
 				break;
-			}
-			}
+			default:
+				return;
+			}
+			Rectangle textRect = this.GetTextRect(cellRect);
+			SizeF textSize = g.MeasureString(text, this.ParentControl.Font);
+			// When the text is too wide but at least one line fits, the height is cut to a whole
+			// number of lines so wrapping shows no clipped partial line: height 30 with 13 px
+			// lines becomes 30 / 13 * 13 = 26.
+			if (textSize.Width > textRect.Width && textSize.Height < textRect.Height)
+			{
+				textRect.Height = textRect.Height / (int)textSize.Height * (int)textSize.Height;
+			}
+			g.DrawString(text, this.ParentControl.Font, fntbrush, textRect);
 		}
 
 		/// <summary>
@@ -395,6 +376,8 @@
 		/// </summary>
 		public virtual Well.Part GetMouseOverPart(int xPos, int yPos)
 		{
+			// The row includes the gaps between icons, so GetToolTip can still return an empty
+			// string for a point reported as Icon.
 			Rectangle iconRect = this.GetIconRect();
 			if (iconRect.Contains(xPos, yPos))
 			{
@@ -536,15 +519,47 @@
 
 		protected Rectangle GetIconRect()
 		{
-			int iconCount = 0;
-			if (this.imageList != null)
-			{
-				iconCount = this.imageList.Count;
-			}
-			int iconMargin = 3;
-			// One rectangle spanning the icon row: it starts at Right - 15 × count and is 12 px
-			// per icon wide; with no images it has zero width and contains no point.
-			return new Rectangle(base.ClientRect.Right - 12 * iconCount - iconMargin * iconCount, base.ClientRect.Top + iconMargin, 12 * iconCount, 12);
+			if (this.imageList == null || this.imageList.Count == 0)
+			{
+				// With no images the row has zero width and contains no point.
+				return new Rectangle(base.ClientRect.Right, base.ClientRect.Top + Well.IconGap, 0, Well.IconSize);
+			}
+			// One rectangle spanning the icon row, from the left edge of the last icon to the
+			// right edge of the first, including the gaps between them.
+			return Rectangle.Union(this.GetIconSlotRect(this.imageList.Count), this.GetIconSlotRect(1));
+		}
+
+		/// <summary>
+		/// The area of a part that text may use: the whole part, or only what lies left of the
+		/// icon row when the row reaches into the part.
+		/// </summary>
+		private Rectangle GetTextRect(Rectangle cellRect)
+		{
+			Rectangle iconRect = this.GetIconRect();
+			if (!iconRect.IntersectsWith(cellRect))
+			{
+				return cellRect;
+			}
+			int textWidth = iconRect.Left - cellRect.Left;
+			// With next to no room beside the icons the text keeps the full width; a zero width
+			// would even make DrawString treat the line length as unlimited.
+			if (textWidth < Well.IconSize)
+			{
+				return cellRect;
+			}
+			return new Rectangle(cellRect.Left, cellRect.Top, textWidth, cellRect.Height);
+		}
+
+		/// <summary>
+		/// The only place that knows where an icon goes; drawing, tooltips and the icon row all
+		/// use it.
+		/// </summary>
+		private Rectangle GetIconSlotRect(int iconNumber)
+		{
+			// Icon n (counting from 1) starts 15n pixels left of the right edge: with Right = 100,
+			// icon 1 spans x 85 to 97 and icon 2 x 70 to 82, both 3 px below the top.
+			int iconLeft = base.ClientRect.Right - (Well.IconSize + Well.IconGap) * iconNumber;
+			return new Rectangle(iconLeft, base.ClientRect.Top + Well.IconGap, Well.IconSize, Well.IconSize);
 		}
 
 		public override void SetText(string text)
@@ -682,6 +697,16 @@
 			Well.activePart = Well.Part.Entry;
 		}
 
+		/// <summary>
+		/// Width and height of one icon in pixels.
+		/// </summary>
+		private const int IconSize = 12;
+
+		/// <summary>
+		/// Space in pixels to the right of each icon and above the icon row.
+		/// </summary>
+		private const int IconGap = 3;
+
 		private Color defaultWellColor;
 
 		private static Color aktColor1;
